The store catalogue's store id lookups break on ordinary inspector data. If any entry has no Android store id, the reverse lookup from a store id throws instead of finding the right entry or returning null. That can happen with an entry filled in only for another platform, or one whose platform array is missing. A row added for Android but left blank also shadows a filled Android row after it, so an empty product id is reported. Lookups should skip unusable rows and entries and keep working for everything else.

MarketUid's PlatformUid property walks _market in order and returns the Uid of the first element whose Platform is MarketPlatform.Android, or null if the loop finishes. MarketUids.ByProduct runs Array.Find over _list with the predicate x.PlatformUid.Equals(productUid). These two members are how the program turns an internal uid into a store id and back. The IAP provider registers products with the store through PlatformUid, and when the store reports a purchase it maps the product definition id back to an entry through ByProduct.

The main defect is in ByProduct. PlatformUid can return null by design, and the property's own comment says so. The predicate then calls Equals on that null, so a single entry without an Android row makes Array.Find throw a NullReferenceException. It throws whenever the search reaches that entry before a match, which is any time the wanted entry sits later in the array or does not exist. An entry filled in only for a non-Android platform is a normal thing to have in a cross-platform catalogue. With one in the array, purchase handling can fail for products that are configured correctly.

PlatformUid has a second weakness. It returns the first Android row even when that row's Uid is empty. In an inspector-edited array this is easy to end up with: someone adds a row, sets the platform, forgets the id, and adds a proper row below. The current loop returns "" for that entry. Registering a product with an empty id cannot succeed, and the real id in the next row is never used. The loop also dereferences each item without a null check and iterates _market directly. The public constructor stores whatever array it is given, so an entry built with a null array throws from PlatformUid. Through ByProduct, that throw breaks the whole reverse lookup again.

I want both members to treat unusable data as "no store id". A row counts only if it is non-null, belongs to the requested platform and carries a non-empty uid. An entry with no such row has a null PlatformUid, as the comment already promises. ByProduct then simply passes over that entry.

I am putting the "is this row usable" test on the PlatformUid class itself, as a small predicate that checks the platform and that _uid is not null or empty. That class owns both fields, and the rule belongs with the data, not in a loop that happens to read it. On MarketUid I am adding a lookup that takes the platform as a parameter, returns null for a missing array, skips null rows and returns the first row that passes the predicate. PlatformUid becomes that lookup with MarketPlatform.Android. This keeps the Android-only meaning of the existing property. Every caller keeps getting an Android id, and the lookup for a given platform is there without copying the loop.

I considered making ByProduct match a store id on any platform by searching all rows of every entry. The code suggests it, since the data holds several platforms. But the property and the lookup are documented as Android-based, and the registration path only ever registers the Android id. Widening the match would change what the reverse lookup means. This task is about not crashing and not returning blank ids, so ByProduct keeps comparing against PlatformUid.

ByProduct itself gets two guards before the search. A null or empty productUid returns null at once. Without this, string comparison would match an empty product id against nothing useful, or under the old loop against a blank Android row. When _list is null, the method also returns null instead of letting Array.Find throw ArgumentNullException. _list probably lives on MerchantArray as a serialized array and is normally assigned, but an asset created and never filled should read as empty, not fail. Inside the predicate I skip null entries and compare with string.Equals(x.PlatformUid, productUid, StringComparison.Ordinal). Only the PlatformUid side may be null there, and ordinal is the comparison the instance Equals call already did, so matching stays exactly as case-sensitive as today. System is already imported, so StringComparison needs no new using.

Two examples. Take an entry A whose market is a blank Android row followed by an Android row "com.acme.a". Before, A.PlatformUid is "" and the registration path passes an empty product id to the store. After, the blank row fails the usable-row test and A.PlatformUid is "com.acme.a". Now take a list [B, A], where B has only a non-Android row. Before, ByProduct("com.acme.a") evaluates B.PlatformUid, gets null, calls Equals on it and throws. After, B.PlatformUid is null, the ordinal comparison is false, the search moves on and returns A.

Callers will notice some of this. An entry whose only Android row is blank now reports null from PlatformUid instead of "". That is more honest, but the registration path will now hand null to the product builder instead of an empty string. Both are invalid, and that path probably still needs checking for whether it should skip such entries. ByProduct no longer throws on entries without an Android id. It also no longer returns an entry with a blank Android row when asked for "". Entries with a proper Android id behave exactly as before, including first-match order when two entries share an id. Market still returns the raw array unchanged, and Price and Uid are untouched.

Entries built in code, such as the test assets and example scenes that construct a MarketUid with a single filled Android PlatformUid, keep the same PlatformUid value. Goods and Subscribtions need no logic change. Subscribtions reuses MarketUid, so its entries pick up the same skipping automatically.

Several comments need updating so they stay true. The file header should say that the store id lookups skip blank rows and entries for other platforms. The MarketUid class summary should say that rows may be blank or absent for a platform. The PlatformUid property comment should say "first Android one that has a store id". The ByProduct comment should state that entries without an Android id never match and that an empty store id matches nothing.

A test should pin down the following. An entry with a blank Android row before a filled one yields the filled id. An entry constructed with a null market array yields null instead of throwing. A list with a non-Android-only entry ahead of the target still resolves through ByProduct. ByProduct(null) and ByProduct("") return null even when a blank Android row exists. An unknown id on a mixed list returns null rather than throwing.

@@ -2,7 +2,9 @@
  * Serializable data for the store catalogue. Goods gives a sellable item its price, reward and
  * consumable flag. MarketUid links an internal uid to a store id for each platform, and MarketUids
  * and Subscribtions are inspector-edited arrays of these links. Lookups go through
- * MerchantArray.Get by internal uid, or through ByProduct by store id.
+ * MerchantArray.Get by internal uid, or through ByProduct by store id. Inspector-edited arrays
+ * can hold blank rows and entries filled in for other platforms only, so the store id lookups
+ * skip those instead of failing on them.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Links an internal Uid to one store id per platform, with a fallback Price.
+    /// Links an internal Uid to one store id per platform, with a fallback Price. Rows may be blank
+    /// or absent for a platform; lookups treat those as having no store id.
     /// </summary>
     [Serializable]
     public class MarketUid : Merchant.IUnique
@@ -68,22 +71,36 @@
         public string Uid { get { return _uid; } }
 
         /// <summary>
-        /// Scans the platform entries in order and returns the Uid of the first Android one, or
-        /// null when there is none.
+        /// Scans the platform entries in order and returns the Uid of the first Android one that
+        /// has a store id, or null when there is none.
         /// </summary>
         public string PlatformUid
         {
             get
             {
-                foreach( var item in _market)
-                {
-                    if (item.Platform == MarketPlatform.Android)
-                    {
-                        return item.Uid;
-                    }
-                }
+                return UidFor(MarketPlatform.Android);
+            }
+        }
+
+        /// <summary>
+        /// Scans the platform entries in order and returns the Uid of the first one for the given
+        /// platform that has a store id. A missing array, null rows and rows left blank in the
+        /// inspector are skipped, and null is returned when nothing usable is found.
+        /// </summary>
+        public string UidFor(MarketPlatform platform)
+        {
+            if (_market == null)
+            {
                 return null;
             }
+            foreach( var item in _market)
+            {
+                if (item != null && item.IsFor(platform))
+                {
+                    return item.Uid;
+                }
+            }
+            return null;
         }
 
         public PlatformUid[] Market { get { return _market; } }
@@ -97,11 +114,16 @@
     {
         /// <summary>
         /// Reverse lookup from a store id to its entry; it compares against the Android id and
-        /// returns null when no entry matches.
+        /// returns null when no entry matches. Entries without an Android id never match, and a
+        /// null or empty store id matches nothing.
         /// </summary>
         public MarketUid ByProduct( string productUid )
         {
-            return Array.Find(_list, x => x.PlatformUid.Equals(productUid));
+            if (string.IsNullOrEmpty(productUid) || _list == null)
+            {
+                return null;
+            }
+            return Array.Find(_list, x => x != null && string.Equals(x.PlatformUid, productUid, StringComparison.Ordinal));
         }
     }
 
@@ -126,10 +148,20 @@
         public string Uid { get { return _uid; } }
         public MarketPlatform Platform { get { return _platform; } }
 
+        /// <summary>
+        /// True when this entry belongs to the given platform and actually carries a store id;
+        /// a row added in the inspector but never filled in does not count.
+        /// </summary>
+        public bool IsFor(MarketPlatform platform)
+        {
+            return _platform == platform && !string.IsNullOrEmpty(_uid);
+        }
+
     }
 
     /// <summary>
-    /// Subscription entries reuse MarketUid, so they share its uid-to-store-id mapping.
+    /// Subscription entries reuse MarketUid, so they share its uid-to-store-id mapping, including
+    /// the skipping of blank rows and entries without a store id for the platform.
     /// </summary>
     [CreateAssetMenu(menuName = "Acme/Market/Subscribtions Database", fileName = "Subscribtions")]
     public class Subscribtions : Merchant.MerchantArray<MarketUid>
